Linking cards with NitedHandcard only accepts a List&lt;object&gt;, and opening a group with GroupOpenHandcard only accepts an ObservableCollection of t_handcard_infoDto. A caller holding a typed list, an array or a query result has to copy it into that exact container first, and for linking it loses the element type on the way.

Callers should be able to hand either operation any sequence of cards, keeping order, with a null sequence still reaching the operation as null. Linking should still refuse a lone string or a sequence of value types at compile time. Existing calls and existing implementations of the interface must keep working unchanged.

The two card-list operations on this interface are tied to concrete containers. NitedHandcard takes a List&lt;object&gt;, and its own comment admits that the compiler does not check the element type. GroupOpenHandcard takes an ObservableCollection of t_handcard_infoDto, a type meant for change notification, although nothing in the signature suggests that a caller needs notifications to open a group. Neither parameter says what the operation needs, which is just some cards in some order.

The cost lands on every caller. A List of strings is not a List&lt;object&gt;, because List is invariant, so linking from a typed list means building a second list of objects. The same goes for group opening from a filtered query or an array. That copying is noise, and in the linking case it also erases the type at the call site, which is where a mix-up would be easiest to catch.

The obvious move is to loosen the parameters on the interface to IEnumerable, but that changes the signatures every implementing class has to match, and at least one such class probably exists elsewhere. Adding further members to the interface has the same effect. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no grounds to assume either. Extension methods over IApiHandCardBusiness avoid all of it: implementations stay as they are, and callers who already import ComBusinessLayer.IWebApiBusiness get the wider calls without a new using.

Giving the extensions the same names as the members works because C# prefers an applicable instance method and only looks at extensions when none fits. A call that passes a List&lt;object&gt; or an ObservableCollection of t_handcard_infoDto therefore binds exactly where it binds today, and so does a call with a literal null. The wider forms are considered only for arguments that do not compile at present. Inside the extensions the converted value has the exact member type, so the forwarding call reaches the interface member and cannot recurse.

Take a List&lt;string&gt; holding "A01" and "A02", linked to card "M1". Under the present signature that call is a compile error. With the extension, T is inferred as string, the two strings are copied into a List&lt;object&gt; in the same order, and the member receives "M1" with that list. Similarly, an array of two t_handcard_infoDto with a groupflag of 1 is rejected today; afterwards GroupOpenHandcard receives an ObservableCollection with those same two objects in order, and 1 passed through untouched.

A generic linking method has one trap. A string is itself a sequence of char, so without a constraint NitedHandcard("M1", "A01") would compile and send three boxed characters as cards. Constraining T to reference types makes that call fail to compile, as it does now. It also shuts out sequences of ints, which seems right given that handcardid is a string on this member. An IEnumerable&lt;object&gt; is still accepted, so untyped callers are not pushed out.

Null and identity need a decision. A null sequence is forwarded as null and not turned into an empty container, since the implementation may treat the two differently and it should keep that choice. When a value declared as a plain sequence is really a List&lt;object&gt; or an ObservableCollection at run time, I pass that same instance on. Copying there would be wasteful, and if an implementation updates the collection it is given, the caller would stop seeing the update. For any other source the container is a fresh copy, and the comments need to say so, because additions or removals made to it do not travel back.

The only new dependency is System.Linq, for the cast and the list copy; the collection namespaces are already imported. The comments also need some care. The remark that linking is untyped remains true of the interface member, so I keep it and point to the typed form beside it. The group operation has an empty description for its handcardlist parameter, which is a natural place to mention that other sequences are accepted, and the interface summary should tell a reader where these forms live.

Tests can use a small fake implementation that records its arguments. They should pin that a typed list arrives with the same elements in the same order, that handcardid and groupflag arrive unaltered, that a typed null arrives as null, and that a List&lt;object&gt; declared as IEnumerable&lt;object&gt; arrives as the same instance. The matching identity check for ObservableCollection belongs there too, along with one that the BusinessResult returned is the very object the fake produced.

@@ -2,11 +2,14 @@
 using Models.DtoModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ComBusinessLayer.IWebApiBusiness
 {
     /// <summary>
     /// Hand card operations. Every call returns a BusinessResult.
+    /// <see cref="ApiHandCardBusinessExtensions"/> adds forms of the card list operations that
+    /// accept any sequence of cards.
     /// </summary>
     public interface IApiHandCardBusiness
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The cards to link are an untyped List&lt;object&gt;, so the compiler does not check
-        /// their element type.
+        /// their element type. Callers with a typed sequence can pass it directly through
+        /// <see cref="ApiHandCardBusinessExtensions"/>.
         /// </summary>
         BusinessResult NitedHandcard(string handcardid, List<object> handcardlist);
 
@@ -66,7 +70,8 @@
         /// <summary>
         /// 手牌组
         /// </summary>
-        /// <param name="handcardlist"></param>
+        /// <param name="handcardlist">Other sequences of cards are accepted through
+        /// <see cref="ApiHandCardBusinessExtensions"/>.</param>
         /// <param name="groupflag"></param>
         /// <returns></returns>
         BusinessResult GroupOpenHandcard(ObservableCollection<t_handcard_infoDto> handcardlist, int groupflag);
@@ -77,4 +82,43 @@
 
         #endregion 手牌
     }
+
+    /// <summary>
+    /// Card list operations for callers that do not hold the exact collection type named on
+    /// <see cref="IApiHandCardBusiness"/>. A null sequence is passed on as null.
+    /// </summary>
+    public static class ApiHandCardBusinessExtensions
+    {
+        /// <summary>
+        /// Links the cards of any typed sequence, in order. T is limited to reference types so
+        /// that a single string is not taken for a sequence of characters.
+        /// A sequence that is not already a List&lt;object&gt; is copied into a new one.
+        /// </summary>
+        public static BusinessResult NitedHandcard<T>(this IApiHandCardBusiness business, string handcardid, IEnumerable<T> handcardlist)
+            where T : class
+        {
+            List<object> cards = null;
+            if (handcardlist != null)
+            {
+                cards = handcardlist as List<object> ?? handcardlist.Cast<object>().ToList();
+            }
+            return business.NitedHandcard(handcardid, cards);
+        }
+
+        /// <summary>
+        /// 手牌组
+        /// A sequence that is not already an ObservableCollection is copied into a new one, in
+        /// order, so items added to or removed from the copy do not reach the caller's sequence.
+        /// </summary>
+        public static BusinessResult GroupOpenHandcard(this IApiHandCardBusiness business, IEnumerable<t_handcard_infoDto> handcardlist, int groupflag)
+        {
+            ObservableCollection<t_handcard_infoDto> cards = null;
+            if (handcardlist != null)
+            {
+                cards = handcardlist as ObservableCollection<t_handcard_infoDto>
+                    ?? new ObservableCollection<t_handcard_infoDto>(handcardlist);
+            }
+            return business.GroupOpenHandcard(cards, groupflag);
+        }
+    }
 }
